Every progress report for a download block costs more than it should. Each one searches the bundle list for the reported manifest, then works out the totals again across every bundle, including those already stored locally, which can never contribute. It does all this even when the report repeats the value already held. Reports can arrive very often during a download, so the cost should depend on what is actually being fetched and on what has changed. The figures, the events and their order must stay exactly as they are. Bundle sizes may be treated as fixed once the block is built.

The hot path here is the progress callback that StartDownload hooks onto the download manager. Each report carries a manifest and a fraction. The callback writes the fraction into progresses and calls UpdateValues, so whatever those two steps cost is paid once per report for as long as the download runs.

The first cost is finding the slot. The callback uses Bundles.IndexOf(m), a linear search that runs an equality check on each entry until it reaches the right one. A bundle near the end of a long list pays for nearly the whole list on every report, although the slot was already known when the constructor walked the same list.

The second cost is the sum. The loop visits all bundleCount entries, multiplies each progress by its entry in progressesMask, reads SizeInBytes through the list and converts the product to a long. For a local bundle the mask is 0, so all of that work adds zero. It also counts the remote bundles again each time, although the mask is filled only in the constructor. A block that is mostly on the device with a few bundles missing is where this is most wasteful.

The third cost is repetition. If a report carries the same fraction that is already stored, nothing feeding the sums has changed, yet the search and the full loop both run. A download manager that polls its transfers probably sends such repeats, though I would have to check that side to know how often.

Take four bundles of 100, 200, 300 and 400 bytes, the first two local and the remote ones at 0.5 and 1.0. Today the loop makes four passes. The first two add nothing, the third adds 150 bytes and the fourth adds 400, giving 550 bytes, a progress of 1.5 and a count of 2. RealProgress is 0.375 and TbDownloadedProgress is 0.75. With the remote slots recorded up front the loop makes two passes over slots 2 and 3, reaches the same 550 and 1.5, and divides by the same 4 and 2.

Now suppose the third bundle reports 0.5 a second time. Today IndexOf compares three entries, 0.5 is written over 0.5, and the four passes run again to arrive at 0.375 and 0.75. Afterwards there is one lookup and one comparison of floats, and OnProgress still goes out with 0.375 and 0.75. The event has to stay, because a listener receives one for each report today and may count on that, so only the arithmetic is skipped.

The obvious stronger step is to keep running totals and apply just the difference for the bundle that moved. I decide against it. Fractions are floats, and adding and subtracting differences over a long download need not land on the same value as a fresh sum. A single NaN report would also stay in a running total for good, whereas a fresh sum recovers as soon as a sane value replaces it. Summing afresh over the remote bundles alone gives the same figures as now, because the skipped terms are zeros, and the remaining loop is a short walk over arrays.

So the constructor records, for each remote bundle, its slot in remoteIndices and its size in remoteSizes, with remoteCount saying how many entries are in use. Both arrays are allocated at bundleCount, which wastes a few entries when some bundles are local but avoids a counting pass beforehand. The mask then has no purpose and goes away, and remoteCount takes over from the count the loop used to build. The division by remoteCount is as safe as the old one, since that branch is only taken when some bundle was remote.

Copying the sizes means a manifest whose SizeInBytes changed later would no longer affect DownloadedSizeInBytes. TotalSizeInBytes is already added up once in the constructor from the same property, so a size that moved afterwards would already leave the two figures inconsistent. Treating sizes as fixed from construction makes them agree. The conversion stays per bundle, as (long)(p * size), so truncation happens in the same places as before and the byte figure does not shift.

For the slot lookup I fill a dictionary from manifest to index in the constructor. If the same manifest is listed twice, IndexOf returns the first position, so the dictionary keeps the first index and ignores later ones. It covers local bundles as well as remote ones, because IndexOf does too, and a report for a local bundle should land in the slot it lands in now.

A dictionary relies on hash codes agreeing with equality, and I would have to check the manifest class to be sure of that. Instead of depending on it, the callback falls back to Bundles.IndexOf when the lookup misses. In normal running that line should not be reached. It also keeps the result for a manifest the block does not know: IndexOf gives -1 and indexing progresses with it throws, just as it does today.

To raise the event without the arithmetic, UpdateValues has to come apart at the point where its own comment already draws the line between refreshing values and changing state. The first half becomes RecalculateTotals and the second RaiseUpdateEvents, and UpdateValues calls both in that order. It stays public with the same effect, which matters because the chapter UI calls it directly after attaching its handlers. The guard on IsDownloaded and IsDownloading moves along with the events, so a repeated report that arrives while nothing is downloading still raises nothing.

Skipping the sums is only right if the totals already reflect what is in progresses. In the callback the write is followed at once by UpdateValues, and the other places that alter progresses or bundlesDone probably follow the same habit; that is the invariant to keep in mind when touching them. The comparison is plain float equality on purpose. A tolerance would swallow small real movements and change the reported figures, while a NaN never equals itself and so takes the full route, as it does now.

A test should pin the mixed example above: 550 bytes, 0.375 and 0.75 with two local and two remote bundles. It should send the same fraction twice and expect two OnProgress events with equal arguments, then send a different fraction and expect the figures to move. Beyond that I would cover a block with no local bundles, where the loop still visits everything, a fully local block that starts out complete, and a list holding one manifest twice, where the first slot must receive the progress.

@@ -3,8 +3,9 @@
  * block-level totals and events. The constructor marks each bundle as either remote or already
  * stored locally. StartDownload requests only the unfinished bundles from AssetBundleManager and
  * feeds its progress, failure and all-done callbacks back into the progresses array. UpdateValues
- * recomputes sizes and fractions after every change, and raises progress and completion events
- * only while a download is running. StopDownload and ResumeDownload pause or continue the
+ * recomputes sizes and fractions from the bundles that were remote at construction, and raises
+ * progress and completion events only while a download is running. A progress report that repeats
+ * the stored value skips the recompute. StopDownload and ResumeDownload pause or continue the
  * unfinished bundles, and the progresses array is the shared state every method reads.
  */
 using System;
@@ -46,10 +47,21 @@
         /// </summary>
         private readonly float[] progresses;
         /// <summary>
-        /// 1 for bundles that were remote at construction and 0 for local ones; multiplying by it
-        /// removes local bundles from the progress sums.
-        /// </summary>
-        private readonly int[] progressesMask;
+        /// Slots in progresses of the bundles that were remote at construction, in Bundles order.
+        /// Only the first remoteCount entries are used. The progress sums walk these slots, so
+        /// they never visit a local bundle.
+        /// </summary>
+        private readonly int[] remoteIndices;
+        /// <summary>
+        /// Size in bytes of each remote bundle, indexed like remoteIndices.
+        /// </summary>
+        private readonly long[] remoteSizes;
+        private readonly int remoteCount;
+        /// <summary>
+        /// Slot of each manifest in Bundles, so that a progress report needs no list search. A
+        /// manifest that is listed twice maps to its first slot, as Bundles.IndexOf does.
+        /// </summary>
+        private readonly Dictionary<AssetBundleManifest, int> bundleIndices;
         private readonly int bundleCount;
 
         /// <summary>
@@ -65,20 +77,28 @@
             bundleCount = bundles.Count;
 
             progresses = new float[bundleCount];
-            progressesMask = new int[bundleCount];
+            remoteIndices = new int[bundleCount];
+            remoteSizes = new long[bundleCount];
+            bundleIndices = new Dictionary<AssetBundleManifest, int>(bundleCount);
 
             for (int bundleIndex = 0; bundleIndex < bundleCount; bundleIndex++) {
                 var manifest = bundles[bundleIndex];
                 var state = AssetBundleLoader.GetBundleStorageState(manifest);
 
+                if (!bundleIndices.ContainsKey(manifest)) {
+                    bundleIndices.Add(manifest, bundleIndex);
+                }
+
                 if (state == AssetBundleLoader.LocalBundleStorageState.Remote) {
                     progresses[bundleIndex] = 0;
-                    progressesMask[bundleIndex] = 1;
+
+                    remoteIndices[remoteCount] = bundleIndex;
+                    remoteSizes[remoteCount] = manifest.SizeInBytes;
+                    remoteCount ++;
 
                     TotalSizeInBytes += manifest.SizeInBytes;
 
                 } else {
-                    progressesMask[bundleIndex] = 0;
                     progresses[bundleIndex] = 1;
                     bundlesCached ++;
                 }
@@ -124,6 +144,16 @@
 
         public void UpdateValues()
         {
+            RecalculateTotals();
+            RaiseUpdateEvents();
+        }
+
+        /// <summary>
+        /// Refreshes the sizes and fractions from progresses and bundlesDone. Has to run after
+        /// every change to either of them.
+        /// </summary>
+        private void RecalculateTotals()
+        {
             // True only once the all-done callback has raised bundlesDone above the locally stored
             // count.
             HasDownloadedSomeBundles = bundlesDone > bundlesCached;
@@ -135,26 +165,32 @@
 
             } else {
                 // Example: four bundles, two local, and the remote ones at 0.5 and 1.0 give
-                // progress 1.5 and count 2, so RealProgress is 1.5/4 = 0.375 and
-                // TbDownloadedProgress is 1.5/2 = 0.75. Count is at least 1 here, because this
-                // branch runs only when some bundle was remote.
+                // progress 1.5 and remoteCount 2, so RealProgress is 1.5/4 = 0.375 and
+                // TbDownloadedProgress is 1.5/2 = 0.75. remoteCount is at least 1 here, because
+                // this branch runs only when some bundle was remote.
+                // Summed afresh each time, since a running float total would drift.
                 float progress = 0;
-                int count = 0;
                 long downloadedTotalBytes = 0;
 
-                for (int i = 0; i < bundleCount; i++) {
-                    var p = progresses[i] * progressesMask[i];
-                    downloadedTotalBytes +=  (long)(p * Bundles[i].SizeInBytes);
-                    count += progressesMask[i];
+                for (int i = 0; i < remoteCount; i++) {
+                    var p = progresses[remoteIndices[i]];
+                    downloadedTotalBytes += (long)(p * remoteSizes[i]);
                     progress += p;
                 }
 
                 DownloadedSizeInBytes = downloadedTotalBytes;
                 RealProgress = progress / bundleCount;
-                TbDownloadedProgress = progress / count;
-            }
-
-            // The values above are always refreshed, but state changes and events happen only
+                TbDownloadedProgress = progress / remoteCount;
+            }
+        }
+
+        /// <summary>
+        /// Moves the block to downloaded when every bundle is done, and raises progress and
+        /// completion with the totals as they stand.
+        /// </summary>
+        private void RaiseUpdateEvents()
+        {
+            // UpdateValues always refreshes the totals, but state changes and events happen only
             // during an active download that has not completed; StopDownload relies on this by
             // clearing IsDownloading first.
             if (IsDownloaded || false == IsDownloading) {
@@ -249,8 +285,20 @@
 
             Action<AssetBundleManifest, float> singleProgressCall = delegate (AssetBundleManifest m, float f) {
                     // Maps the reported manifest back to its slot, since Bundles and progresses
-                    // share the same order.
-                    progresses[Bundles.IndexOf(m)] = f;
+                    // share the same order. The list search is only a fallback for a manifest
+                    // that the lookup does not find.
+                    int index;
+                    if (!bundleIndices.TryGetValue(m, out index)) {
+                        index = Bundles.IndexOf(m);
+                    }
+
+                    // A repeated value leaves the totals as they are, so only the events are due.
+                    if (progresses[index] == f) {
+                        RaiseUpdateEvents();
+                        return;
+                    }
+
+                    progresses[index] = f;
                     UpdateValues();
                 };
             callbacks.OnProgress += singleProgressCall;
